JpegCompressionOptions lets a caller read and assign the compression quality, but once a value is assigned the one it replaced is gone. Code that lowers the quality for one export and then wants the earlier setting back has to read and store it before touching the property. It should be possible to ask an options object which quality it had before its first assignment, and to put that quality back in one call. If nothing has been assigned, going back should leave the setting alone. Reading and assigning the quality should give the same results as today.

The quality setter today is a single forward: it hands the value to m_wgInstance.SetCompressionQuality and keeps nothing. The only instance field in the internal attributes is the wrapper itself, so after an assignment the managed object has no memory of what the native object held before. The native side is overwritten in place, and a later read can only return the new value.

That matters because this setting is the whole purpose of the class. A caller who wants a temporary quality must know in advance that it will want the old one back, read it first and carry it to wherever the restoring happens. Options objects also reach callers from the output-parameter wrappers, which build them around a native result, so the starting quality is not always one the caller chose or can look up.

I want two public members: InitialCompressionQuality, which tells what the quality was before this instance changed it, and ResetCompressionQuality, which writes that value back. One without the other would be awkward. A reset alone hides what it is about to do, and the value alone leaves the caller to do the write by hand.

The main design question is when to record the starting value. Recording it at construction looks natural, but I reject it. The output-parameter wrappers create a CJpegCompressionOptions from a native result and dispose of it on some paths, probably when the native call has reported an error. Reading the quality from such a pointer in the constructor could raise a different failure from the one being handled. It would also cost a native call for every instance, including those whose quality is never assigned.

So I record in the setter, just before the first write. A boolean, m_hasInitialQuality, says whether m_initialQuality holds anything. I prefer the flag to comparing against a default value, because a default value of CompressionQuality may well be a legitimate quality. The price is one additional native read on the first assignment, and later assignments go straight to the write as they do now. If that read were to fail, the assignment would fail with it; I accept that, since a native object that cannot report its quality is unlikely to accept a new one.

Take an object whose native quality is A on arrival. The caller assigns B and then C. Under the present lines the native object holds C, and nothing on the managed side can say A. Under the new lines the first assignment stores A and writes B, and the second sees the flag set and only writes C. InitialCompressionQuality then returns A, and ResetCompressionQuality writes A back, so reading CompressionQuality gives A again.

Now take the same object with no assignment at all. The flag is false, so InitialCompressionQuality asks the native object and returns A, which is the honest answer because nothing has replaced it. ResetCompressionQuality finds nothing recorded and makes no native call. A caller can therefore put the reset in a cleanup path without checking whether the quality was ever touched.

After a successful reset I clear the flag. The native object then holds its starting value again, so the next assignment can record afresh and the object behaves as if it had never been assigned. The flag is cleared only after the native write returns, so if that write throws, the recorded quality survives and the reset can be tried again. If the write in the setter throws after the recording, the stored value is still what the native object held before the attempt, so it does no harm.

SetPointer needs attention as well. It points the wrapper at another native object, and a quality recorded from the previous one says nothing about the new one. Without a change there, a reset could write the old object's quality into the new object. Clearing the flag right after the pointer is replaced makes the next assignment read from the object it is about to modify.

Dispose carries a comment promising that any property access after it throws NullReferenceException. A recorded value would quietly break that promise, because InitialCompressionQuality could answer from the field without touching the null wrapper. Clearing the flag in Dispose sends the getter to m_wgInstance, where it fails like the existing property. I also name m_wgInstance in that comment, since "this field" would be ambiguous next to a second one. ResetCompressionQuality is a method, and after Dispose it simply finds nothing to restore.

One limit deserves to be stated in the documentation of the property: the value is the one before the first assignment made through this instance. If two wrappers share a native object, a change made through the other one is not seen as a change here. Tracking that would need state on the native side, which is out of proportion for this need. The opening comment also says the accessors simply pass through to the native object, which stops being the full story, so it has to mention the recorded quality.

Tests should pin the A, B, C sequence and the value after a reset, and check that a reset on an untouched object leaves the quality as it was. A second round is worth covering too: reset, assign again, reset again, and expect A both times. For Dispose, a test should assign a quality, dispose, and expect InitialCompressionQuality to throw NullReferenceException. The SetPointer case needs two native objects with different qualities and internal access: assign through the first, switch, and check that the initial quality reported is that of the second.

@@ -2,7 +2,8 @@
  * Wraps a native JPEG compression-options object that exposes a single CompressionQuality setting.
  * Unlike the save-options classes, it has no base wrapper, so one wrapper field holds the native
  * handle. Dispose or the finalizer destroys it once, and the accessors pass through to the native
- * object under GC.KeepAlive.
+ * object under GC.KeepAlive. The first assignment of CompressionQuality also records the quality
+ * it replaces, so that ResetCompressionQuality can put it back.
  */
 using System;
 
@@ -15,6 +16,13 @@
     {
         #region Internal attributes
         private WGJpegCompressionOptions m_wgInstance;
+
+        /// <summary>
+        /// Quality held by the native object before the first assignment. It is meaningful only
+        /// while m_hasInitialQuality is true.
+        /// </summary>
+        private CompressionQuality m_initialQuality;
+        private bool m_hasInitialQuality = false;
         #endregion
 		
         #region Destructor
@@ -72,7 +80,10 @@
             if (!(m_disposedValue))
             {
                 m_wgInstance.Destroy();
-                // Once this field is null, any later property access or GetPointer call throws
+                // The recorded quality is dropped as well, so that InitialCompressionQuality does
+                // not keep answering for a destroyed object.
+                m_hasInitialQuality = false;
+                // Once m_wgInstance is null, any later property access or GetPointer call throws
                 // NullReferenceException, so the object must not be used after Dispose.
                 m_wgInstance = null;
                 m_disposedValue = true;
@@ -91,6 +102,8 @@
         internal virtual void SetPointer(IntPtr ptr)
         {
 			m_wgInstance.SetPointer(ptr);
+			// A quality recorded from the previous native object does not apply to the new one.
+			m_hasInitialQuality = false;
 
         }
 
@@ -121,6 +134,13 @@
 				try
 				{
 					
+				// Only the first assignment records the quality it replaces. Reading it here and
+				// not in the constructors avoids a native call on objects that are never changed.
+				if (!(m_hasInitialQuality))
+				{
+					m_initialQuality = m_wgInstance.GetCompressionQuality();
+					m_hasInitialQuality = true;
+				}
 				m_wgInstance.SetCompressionQuality(value);
 				}
 				finally
@@ -130,6 +150,53 @@
 			}
         }
 
+        /// <summary>
+        /// This property gets the compression quality that was in force before the first assignment
+        /// made through this instance, or the current one if nothing has been assigned.
+        /// </summary>
+        public CompressionQuality InitialCompressionQuality
+        {
+            get
+            {
+				try
+				{
+					if (m_hasInitialQuality)
+					{
+						return m_initialQuality;
+					}
+					return m_wgInstance.GetCompressionQuality();
+				}
+				finally
+				{
+					GC.KeepAlive(this);
+				}
+			}
+        }
+
+        #endregion
+
+        #region Public routines
+        /// <summary>
+        /// This method puts back the compression quality given by InitialCompressionQuality.
+        /// It does nothing if no quality has been assigned.
+        /// </summary>
+        public void ResetCompressionQuality()
+        {
+			try
+			{
+				if (m_hasInitialQuality)
+				{
+					m_wgInstance.SetCompressionQuality(m_initialQuality);
+					// Cleared only after the native call succeeds, so a failed reset can be retried.
+					m_hasInitialQuality = false;
+				}
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
+        }
+
         #endregion
 
     }
